Wool can be harvested from sheep that have no fleece to give. A dead sheep's carcass still shows the "Shear" prompt, and shears work on it: it spawns one to three more wool on top of the wool it already dropped when it died. A lamb cannot be shorn, yet killing one drops a wool block. Wool should come only from a living adult that still has its fleece, whether it is shorn or killed. Lambs should still give their mutton, and shearing and killing a living adult should not change.

Three members decide whether a sheep gives up wool: `UseTip`, `ServerUse` and `ServerDrops`. They do not agree on what "has a fleece" means. `UseTip` offers "Shear" when shears are held, `Sheared` is false and `IsBaby` is false. `ServerUse` turns away shears on a shorn sheep or a lamb with `if (Sheared || IsBaby) return;`. `ServerDrops` drops one wool whenever `!Sheared` holds, and it does not check `IsBaby`. None of the three looks at `isEnemyDead`.

The regrowth check in `DoAIInterval` shows that a dead sheep is a real case the file cares about. It rolls only when `IsServer && Sheared && !isEnemyDead`, so a sheep keeps existing as a carcass after death and must not regrow wool. The shearing path was never given the same guard.

Here is what happens to a white adult that dies unshorn. `ServerDrops` runs once, `!Sheared` is true, and one `wool_white` is spawned along with one or two `raw_mutton`. The carcass keeps `Sheared == false` and `IsBaby == false`, so a player holding shears still sees "Shear". If they use it, `ServerUse` takes the shears branch, passes the `Sheared || IsBaby` check, sets `Sheared`, increments `Shorn`, spawns `Random.Range(1, 4)` wool (one to three), plays the shear sound and broadcasts state 1. One carcass can therefore yield two to four wool where one was intended, and the global `Shorn` counter also counts a shearing of a corpse.

The shears branch handles the tool itself and returns without ever reaching `base.ServerUse`. Whatever the base class probably does to ignore interactions with a dead mob never gets a chance here. The dead check has to live in this branch.

Lambs have a separate gap. `ServerUse` and `UseTip` both treat a lamb as having nothing to shear, and the comment says shears on a lamb "do nothing". But `ServerDrops` ignores `IsBaby`. A lamb can never be shorn, so `Sheared` is always false for it, and every lamb that dies drops a full wool item. That contradicts the rule the shearing path enforces: a lamb's fleece is not harvestable. Killing the lamb is a detour that yields wool anyway.

Both gaps are one missing idea: "this sheep has harvestable wool right now". For shearing, that means a living adult whose wool has not been taken. I want that written once and used by both the prompt and the server action, so they cannot drift apart again.

I will add a read-only property on the sheep that is true only when `Sheared` is false, `IsBaby` is false and `isEnemyDead` is false. `UseTip` will test `heldKey == "shears"` plus that property. `ServerUse` will return early on the shears branch when the property is false. The prompt and the action then accept exactly the same sheep.

I make the property public rather than private. Other parts of the mod probably want to ask the same question. Automated shearing, which probably finds a sheep through `MobAt<SheepAI>` when moving items, should not have to rebuild the three-way condition by hand. Adding a member breaks nothing, and `Sheared`, `Color`, `WoolKey` and `ReceiveState` keep their names and behaviour.

`ServerDrops` cannot simply reuse the property. Drops are produced as the sheep dies, and by then `isEnemyDead` is probably already true, so the property would suppress the adult's legitimate death drop. For drops, the right condition is `!Sheared && !IsBaby`: an unshorn adult drops its one wool, and a lamb or a shorn sheep drops none. The mutton line stays untouched. Lambs keep dropping one or two `raw_mutton`, because the task is only about fleece, and changing meat drops would be a separate decision.

I also considered guarding the corpse in other ways. The sheep could clear the fleece when it dies by setting `Sheared` to true in `ServerDrops`. That would hide the wool overlay on clients only if a state broadcast were also sent, and it would change what a carcass looks like. Refusing the shears on a dead sheep is smaller and leaves the visible model and the network state alone. I will not add an `isEnemyDead` check to `ReceiveState` or `ShowWool`. Those only mirror what the server sends, and once the server stops shearing corpses no state 1 is ever broadcast for one.

The comments must stay true. The `UseTip` summary should say "living adult", and the comment in the shears branch should list the carcass next to the shorn sheep and the lamb. The `ServerDrops` trailing comment "wool only if not shorn" becomes wrong for lambs, so it will say the wool comes only from an unshorn adult.

Take the same white sheep again under the new rules. Alive, unshorn and adult, the property is true, `UseTip("shears")` returns "Shear", and `ServerUse` spawns one to three wool and broadcasts state 1, exactly as today. After it dies unshorn, `ServerDrops` gives one `wool_white` and one or two mutton, as today. For the carcass, `UseTip("shears")` now returns `base.UseTip("shears")` and `ServerUse` returns before touching `Sheared`, `Shorn` or any spawn, so the total stays at one wool. Now kill an unshorn lamb. Today it drops one wool plus one or two mutton. Afterwards it drops only the one or two mutton.

Some edge cases stay as they are. An adult shorn while alive and then killed still drops no wool, because `Sheared` is true. A shorn adult cannot regrow after death, because `DoAIInterval` already requires `!isEnemyDead`. Shears on a shorn living sheep still do nothing and still do not fall through to the base. Any held item other than shears still goes to `base.ServerUse`, and any key other than "shears" still gets `base.UseTip`.

Tests should cover the following. `UseTip("shears")` gives "Shear" for a living unshorn adult and the base tip for a dead one, a lamb, or a shorn adult. `ServerUse` with shears on a dead unshorn adult leaves `Sheared` false, leaves `Shorn` unchanged and spawns nothing. `ServerDrops` for an unshorn lamb spawns mutton but no wool. The existing outcomes must stay pinned as well: one wool on the death of an unshorn adult, none for a shorn adult, and a normal shearing of a living adult.

@@ -53,6 +53,11 @@
 
     public int Color { get; private set; }
     public bool Sheared { get; private set; }
+    /// <summary>
+    /// True only for a living adult that still carries its fleece, the one case in which shears
+    /// can take wool.
+    /// </summary>
+    public bool CanShear => !Sheared && !IsBaby && !isEnemyDead;
 
     // Natural fleece distribution: white 81.836%, gray 5.000%, light gray 5.000%,
     // black 5.000%, brown 3.000%, and pink 0.164%.
@@ -115,18 +120,19 @@
     }
 
     /// <summary>
-    /// Shows the shear prompt only for an adult with wool when shears are held; anything else falls
-    /// back to the base tip.
+    /// Shows the shear prompt only for a living adult with wool when shears are held; anything else
+    /// falls back to the base tip.
     /// </summary>
     public override string UseTip(string heldKey) =>
-        heldKey == "shears" && !Sheared && !IsBaby ? "Shear" : base.UseTip(heldKey);
+        heldKey == "shears" && CanShear ? "Shear" : base.UseTip(heldKey);
 
     public override void ServerUse(PlayerControllerB p, GrabbableObject held)
     {
         if (held is ToolItem tool && tool.ItemKey == "shears")
         {
-            // Shears on a shorn sheep or a lamb do nothing, and the base behavior is not reached.
-            if (Sheared || IsBaby) return;
+            // Shears on a shorn sheep, a lamb or a carcass do nothing, and the base behavior is not
+            // reached.
+            if (!CanShear) return;
             Sheared = true;
             Shorn++;
             if (ModItems.ByKey.TryGetValue(WoolKey(Color), out Item wool))
@@ -156,8 +162,10 @@
 
     protected override void ServerDrops(Vector3 at)
     {
-        if (!Sheared && ModItems.ByKey.TryGetValue(WoolKey(Color), out Item w))
-            ModItems.ServerSpawnStack(w, 1, at);                      // wool only if not shorn
+        // A lamb cannot be shorn, so it has no fleece to drop either. The dead check is left out
+        // here because drops are made as the sheep dies.
+        if (!Sheared && !IsBaby && ModItems.ByKey.TryGetValue(WoolKey(Color), out Item w))
+            ModItems.ServerSpawnStack(w, 1, at);                      // wool only from an unshorn adult
         // Random.Range(1, 3) excludes 3, so a kill gives 1 or 2 mutton.
         if (ModItems.ByKey.TryGetValue("raw_mutton", out Item m))     // always some mutton
             ModItems.ServerSpawnStack(m, Random.Range(1, 3), at);
